Opening a file in a folder that does not exist reports FileLocked, which sends people looking for another program holding the file. Open should report FileNotFound when the file or its folder is missing, and its documentation should say what each status means.

When the FileStream constructor throws, Open lands in a bare catch that closes whatever stream is still in _fs and returns FileLocked. The exception is never looked at, so its cause is lost. A sharing conflict deserves that status, but a missing folder raises DirectoryNotFoundException and gets the same answer. Whoever shows the status to a user then gives advice that cannot help: no program needs closing, the path is wrong. The summary on Open doesn't mention statuses at all, so a caller has no warning of this.

FileNotFound already exists in SortDirection2 and fits the case, so I need no new status, only a look at the exception type. I keep one catch that takes the exception, rather than adding separate catch clauses, because the cleanup of _fs has to run for every failure and would otherwise be written twice. Letting unexpected exceptions escape is another option, but it would turn a returned status into a throw for callers that only check the result. Everything except the two missing-path exceptions therefore keeps returning FileLocked, including access denied, and the comment still says so.

Take a path inside a folder that is absent, opened with FileMode.Create. The constructor throws DirectoryNotFoundException; today the result is FileLocked, and with the change it is FileNotFound. Take instead an existing file that another process holds without sharing. The constructor throws a plain IOException, which is neither of the two types, so the result is FileLocked before and after. FileNotFoundException covers the narrow case where the file disappears between the existence check and the constructor call.

GridExporter only compares the result of CreateWrite(false) with Success, so a missing folder still takes its failure branch. Any caller that tests for FileLocked by name would notice the difference, and that still has to be checked. A test should pin down the absent folder with a creating mode, and a file held open exclusively, so that the two statuses stay distinct.

@@ -79,6 +79,9 @@
 	/// <summary>
 	/// The method calls the FileStream constructor and can open a file with a given 
 	/// filemode, access rights FileAccess, and sharing FileShare.
+	/// Returns Success once the stream is open, FileNotFound when the folder is missing or the
+	/// file is missing and fm cannot create it, and FileLocked when the constructor fails for
+	/// any other reason.
 	/// </summary>
 	internal SortDirection2 Open(FileMode fm, FileAccess fa, FileShare fs)
 	{
@@ -110,15 +113,23 @@
 		{
 			_fs = new FileStream(_path, fm, fa, fs);
 		}
-		catch
+		catch (Exception ex)
 		{
 			// If the constructor throws, _fs still holds whatever an earlier Open left, so this
-			// closes that stream; any exception from the constructor, not only a sharing conflict,
-			// is reported as FileLocked.
+			// closes that stream.
 			if (_fs != null)
 			{
 				_fs.Close();
 			}
+
+			// A missing folder, or a file deleted since the check above, is not a lock.
+			if (ex is DirectoryNotFoundException || ex is FileNotFoundException)
+			{
+				return SortDirection2.FileNotFound;
+			}
+
+			// Any other exception from the constructor, not only a sharing conflict, is reported
+			// as FileLocked.
 			return SortDirection2.FileLocked;
 		}
 
